The profile template and profile master tests check that a refused call returns false or null, but not that it leaves stored data alone. A maintainer that wrote first and refused afterwards would still pass at that step. For each refusal in that sequence (adding a taken template or master name, cloning a template onto a taken name, adding a package profile under a missing path), please verify that the collection is exactly as it was before. Also cover refused entries whose values differ from the stored ones, and a few more missing paths. Keep every existing check.

The sequence for templates and masters has five steps where a call is supposed to be turned down: a second template called kid, a clone of kid onto kid2, a second master called leaf, a package profile under pk.ab, and a package profile under pk once the root's tree has been cleared. Each of them looks at the return value and nothing else. That return value is the maintainer's own account of what it did, and the thing worth knowing is whether the stored documents agree with it.

Take the second leaf. The present line adds a master that has only the name leaf and expects false. Suppose Add inserted the document and then reported the clash. The collection would hold root, leaf and another leaf, and Assert.False would still be satisfied. The next read fetches leaf by name and compares the inherited Type, Markets and Packages, which could well come from the first of the two, so the stray document need not show up there either.

The package tree has the same hole. When the present line asks for a child c under pk.ab and gets false, it does not look at the tree. If the path search matched loosely and hung c under a before answering false, the following step would still find pk.a.b, set its VehNum to 5 and read 5 back. The tree would be wrong and these lines would be content; only the Assert.Empty after the removal of b would trip over c. The comment that a is not ab shows that loose matching is exactly the worry here, so the tree deserves to be checked as well as the answer.

I could follow each refusal with a read through the maintainer and compare a few members. I decide against that, because it only covers the members I think of, and a lookup by name is a poor way to notice a duplicate. Counting documents would find an extra one but miss an overwrite. Comparing the whole stored collection before and after covers both, and it says the intended thing directly: a refused call writes nothing.

For that I want one small generic helper, Untouched, which takes the collection name and the call, records the documents, runs the call, compares and hands the result back. Returning the result matters for readability: Assert.False and Assert.Null stay where they are and simply wrap the helper, so every existing expectation remains in view. It also lets the same helper serve calls that answer with a bool and the clone, which answers with a template.

The reading goes through Raw rather than through a maintainer, so that a fault in the class under test cannot hide itself in the check. I turn each document into JSON text at once. An in-memory store may probably hand out the same document objects it keeps, and in that case holding on to the objects would mean comparing a changed document with itself. I also sort the texts ordinally, in the same spirit as Stored, which sorts category values so that comparisons do not depend on storage order.

There is one trap in this approach. If the collection name were wrong or the collection empty, two empty lists would compare equal and the check would prove nothing. So the helper first insists that there is at least one document. I expect templates to live in ProfileTemplates and masters in Profiles, both in the Diagnosis database; that mapping still has to be confirmed against the maintainers, and a wrong name would probably fail loudly at this point instead of passing quietly.

The refused entries themselves are also too bland. A second kid carrying only a name exercises a bare clash, so I keep it and add another that brings a different Product, a Model of m2 and a ShowVers of 4, where the stored kid has Model m1. If that add replaced the document and then returned false, the text before would hold m1 and the text after m2, and the comparison would fail on the spot. The second leaf gets the same treatment: Culture zh against the stored en, plus its own Type, Model and Markets.

For the clone, copying kid onto kid2 is a weak probe of overwriting by itself, since kid2 is already a copy of kid and the two assertions above it show them differing in id while sharing the expected Culture and Model. A replaced kid2 could still be told apart by its id in the raw text, but cloning kid onto base is the harsher case, because base has a different Model and no parent. The comment already there says that cloning onto an existing name returns null, so expecting null for base asks for nothing new.

In the tree I add two more paths that lead nowhere. At that point b hangs under a, so pk.b must not be found merely because some node is called b, and pk.a.c has a valid beginning but no such last node. Both should be refused like pk.ab, and none of the three may alter the stored root. A short loop is enough, as the two extra calls differ only in the path.

After the whole tree is removed, Packages is null and adding under pk is refused. Here I try pk.a too, since a deeper path should fare no better when there is no root node. I then read root once more and expect Packages to be null still. The comparison of documents already implies it, but stating it next to the earlier null check makes the intended outcome plain: a refused add does not bring a tree back.

Because every step depends on the state left by the ones before it, extra calls inside the sequence need care. All the calls I introduce are either reads or calls expected to be refused, so when the maintainers behave properly the following steps meet the same data as today. When one of them misbehaves, the failure now appears at the refusal itself and shows the differing documents, which is far easier to trace than a mismatch several steps later.

@@ -154,7 +154,17 @@
             var templates = new ProfileTemplateMaintainer();
             Assert.True(templates.AddProfileTemplate(new ProfileTemplate { Name = "base", Product = "AndroidPad", Model = "m0", Global = new GlobalProperty { ShowVers = 3 } }));
             Assert.True(templates.AddProfileTemplate(new ProfileTemplate { Name = "kid", Parent = "base", Model = "m1" }));
-            Assert.False(templates.AddProfileTemplate(new ProfileTemplate { Name = "kid" }));
+            // A taken name is refused and the stored templates stay as they are, also when the
+            // refused template brings other values.
+            Assert.False(Untouched("ProfileTemplates", () => templates.AddProfileTemplate(new ProfileTemplate { Name = "kid" })));
+            Assert.False(Untouched("ProfileTemplates", () => templates.AddProfileTemplate(new ProfileTemplate
+            {
+                Name = "kid",
+                Parent = "base",
+                Product = "Other",
+                Model = "m2",
+                Global = new GlobalProperty { ShowVers = 4 }
+            })));
             // Passing true fills in members left unset from the parent: Product and Global come
             // from base while the kid's own Model is kept.
             var kid = templates.GetProfileTemplate("kid", true);
@@ -170,7 +180,9 @@
             Assert.NotEqual(kid.Id, copy.Id);
             Assert.Equal(new[] { "en", "m1" }, new[] { templates.GetProfileTemplate("kid2").Culture, templates.GetProfileTemplate("kid2").Model });
             // Cloning onto a name that already exists returns null.
-            Assert.Null(templates.Clone("kid", "kid2"));
+            Assert.Null(Untouched("ProfileTemplates", () => templates.Clone("kid", "kid2")));
+            // "base" differs from "kid" in more than its id, so an overwrite would show there too.
+            Assert.Null(Untouched("ProfileTemplates", () => templates.Clone("kid", "base")));
             Assert.True(templates.RemoveProfileTemplate("kid2"));
             Assert.Null(templates.GetProfileTemplate("kid2"));
 
@@ -178,7 +190,18 @@
             Assert.True(masters.Add(new ProfileMaster { Name = "root", Type = "Product", Markets = C(ConditionType.IN, "cn"),
                 Packages = new PackageProfile { Name = "pk", LangNum = 2, List = new[] { new PackageProfile { Name = "a" } } } }));
             Assert.True(masters.Add(new ProfileMaster { Name = "leaf", Parent = "root", Culture = "en" }));
-            Assert.False(masters.Add(new ProfileMaster { Name = "leaf" }));
+            // As with the templates, a refused master leaves the stored ones as they are, also
+            // when it brings other values.
+            Assert.False(Untouched("Profiles", () => masters.Add(new ProfileMaster { Name = "leaf" })));
+            Assert.False(Untouched("Profiles", () => masters.Add(new ProfileMaster
+            {
+                Name = "leaf",
+                Parent = "root",
+                Type = "Service",
+                Culture = "zh",
+                Model = "m2",
+                Markets = C(ConditionType.IN, "de")
+            })));
             // The leaf takes Type, Markets and Packages from root.
             var leaf = masters.Get("leaf", true);
             Assert.Equal(new object[] { "Product", "cn", 2 }, new object[] { leaf.Type, leaf.Markets.Expr[0], leaf.Packages.LangNum });
@@ -210,7 +233,12 @@
             // is the child named a.
             Assert.True(masters.AddPackageProfile("root", "pk.a", new PackageProfile { Name = "b", VehNum = 1 }));
             // "a" is not "ab": no node has that path
-            Assert.False(masters.AddPackageProfile("root", "pk.ab", new PackageProfile { Name = "c" }));
+            Assert.False(Untouched("Profiles", () => masters.AddPackageProfile("root", "pk.ab", new PackageProfile { Name = "c" })));
+            // b hangs under a and not under pk, and a has no child c
+            foreach (var path in new[] { "pk.b", "pk.a.c" })
+            {
+                Assert.False(Untouched("Profiles", () => masters.AddPackageProfile("root", path, new PackageProfile { Name = "c" })));
+            }
             // The update changes VehNum of the new child b.
             Assert.True(masters.UpdatePackageProfile("root", "pk.a.b", new PackageProfile { VehNum = 5 }));
             Assert.Equal(5, PackageProfile.FindPackageProfileInTree(masters.Get("root").Packages, "pk.a.b").VehNum);
@@ -220,7 +248,10 @@
             // Removing the root path clears Packages entirely, so there is no longer any node to
             // add under.
             Assert.Null(masters.Get("root").Packages);
-            Assert.False(masters.AddPackageProfile("root", "pk", new PackageProfile { Name = "a" }));
+            Assert.False(Untouched("Profiles", () => masters.AddPackageProfile("root", "pk", new PackageProfile { Name = "a" })));
+            Assert.False(Untouched("Profiles", () => masters.AddPackageProfile("root", "pk.a", new PackageProfile { Name = "b" })));
+            // The refused adds do not bring a package tree back.
+            Assert.Null(masters.Get("root").Packages);
 
             Assert.True(masters.Update("root", new[] { new NameValueObject<object> { name = "Description", value = "d" } }));
             Assert.Equal("d", masters.Get("root").Description);
@@ -247,5 +278,29 @@
         {
             return m.Get(new CategoryCondition { name = PortalsDatabase.Eq("name", name) }).Single().value.OrderBy(v => v).ToArray();
         }
+
+        /// <summary>
+        /// Runs a call that is meant to be refused, checks that the collection of the Diagnosis
+        /// database holds the same documents after it as before it, and returns the call's result.
+        /// </summary>
+        static T Untouched<T>(string collection, Func<T> call)
+        {
+            var before = Documents(collection);
+            // With an empty collection the comparison could pass without showing anything.
+            Assert.NotEmpty(before);
+            var result = call();
+            Assert.Equal(before, Documents(collection));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every raw document of a Diagnosis collection as JSON text. Text is kept instead
+        /// of the documents so that a later write cannot alter an earlier reading, and it is
+        /// sorted so that comparisons do not depend on storage order.
+        /// </summary>
+        static string[] Documents(string collection)
+        {
+            return Raw("Diagnosis", collection).FindAll().Select(d => d.ToJson()).OrderBy(j => j, StringComparer.Ordinal).ToArray();
+        }
     }
 }
